A car-registration statement can carry both a physical and a juridical INN/OGRN pair, and five separate email fields. Nothing on the statement says which of them belongs to the actual applicant. Each caller has to rebuild that rule from IsPhysical, and it is easy to read a leftover juridical INN for a physical applicant, or to send mail to an address of the wrong kind. Blank strings also slip through as if they were values.

The statement itself should answer one question consistently: what are this applicant's INN, OGRN and email, as selected by IsPhysical, with blank values treated as missing.

The car-registration statement is a flat record. IsPhysical is a plain bool. PhysicalInn, PhysicalOgrn, JuridicalInn and JuridicalOgrn are independent strings, so nothing ties the identifiers to the flag. The comments say this openly: both sets can be filled at once, and of the five email fields nothing picks which one to use.

The consequence is that the rule "whose identifiers are these" lives only in callers. I know the FNS check branches on car.IsPhysical and then reads the physical or juridical fields by hand. Any other consumer has to repeat that branching and can get it wrong silently. A statement with IsPhysical true and a stale JuridicalInn from an earlier form returns a perfectly valid-looking INN of the wrong applicant. Whitespace is a second weakness: a field holding only spaces is not null, so a null check passes it through as a value.

I want the entity to own the selection. I will give the car statement three read-only methods: GetApplicantInn, GetApplicantOgrn and GetApplicantEmail. Each reads only the fields that IsPhysical selects, treats null or whitespace as missing, and trims what it returns. A shared private static helper, FirstFilled, takes the candidates in priority order and returns the first filled one, trimmed, or null.

I considered computed properties instead of methods. This record is persisted; the status rows next to it go through a unit of work, and the statement probably does too. A getter-only property risks being picked up as a column or serialized field by a mapper or serializer. Plain methods cannot change the stored shape, so I prefer them. I also avoid putting the PhysicalPersonGroup or length rules into the entity. The FNS check decides for itself whether a physical applicant is eligible for an OGRN request by group and length, and that policy belongs to that check, not to the data shape. The new methods only answer "which field is the applicant's", not "is it valid for FNS".

For the email, the order has to be stated plainly, since it is the part most open to taste. For a physical applicant, I take PhysicalEmail first, then EmpoweredEmail. For a juridical applicant, I take JuridicalEmail first, then EmpoweredJuridicalEmail. In both cases EmailContactDetails is the last fallback. An address of the other applicant kind is never used, so a physical applicant never receives mail at the juridical address or at the empowered juridical contact. I will write this order into the summary comment, which currently claims nothing picks one. That claim becomes false and must be mended. The IsPhysical comment and the file header get a sentence each, saying the statement now resolves these values.

Two examples. First: IsPhysical true, PhysicalInn " 123456789012 ", JuridicalInn "7701234567". Today a caller that reads JuridicalInn without checking the flag gets "7701234567", and one that reads PhysicalInn gets the padded string, which fails an exact-length check of 12. With the new method, GetApplicantInn returns "123456789012", and the juridical value is never considered. Second: IsPhysical false, JuridicalEmail "   ", EmpoweredJuridicalEmail null, PhysicalEmail filled, EmailContactDetails filled. GetApplicantEmail skips the blank juridical email and the null empowered one, ignores PhysicalEmail entirely, and returns the trimmed EmailContactDetails. If all three juridical candidates are blank or null, it returns null rather than an empty string, so callers have one absence value to test.

Edge cases. When IsPhysical is true and PhysicalOgrn is null, GetApplicantOgrn returns null even if JuridicalOgrn is set. That is intended, since falling back across applicant kinds is exactly the mistake being prevented. FirstFilled with no candidates is never called that way, but would simply return null. Trimming only strips surrounding whitespace and never alters inner characters, so a value that was already clean comes back unchanged.

Nothing existing changes behaviour. All current properties keep their names, types and setters, and the lines that read car.PhysicalInn, car.JuridicalOgrn, car.MainAxleNumber and the rest compile and return exactly what they do now. The certificate statement, both view classes and EPGUStatementStatus are untouched; CheckEndStatus logic stays where it is.

Tests should pin down several behaviours:
- The flag alone decides the set: with both INN pairs filled, flipping IsPhysical flips the result.
- Whitespace-only values count as missing.
- Returned values are trimmed.
- Each email priority chain holds, including the final fallback to EmailContactDetails.
- Null is returned when nothing is filled.
- The other kind's address is never returned, even when it is the only filled field apart from the empty ones of the selected kind.

@@ -1,6 +1,7 @@
 /*
  * Data shapes of EPGU applications: the car-registration and certificate-issue statements with the
  * answers of each check made on them, list views of both, and the status history rows.
+ * The car-registration statement resolves its applicant's INN, OGRN and email by IsPhysical.
  * EPGUStatementViewBLL.CheckEndStatus reads EPGUStatementStatus rows to decide whether an
  * application has ended.
  */
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// IsPhysical is a plain bool, while the INN and OGRN sit in separate physical and
-        /// juridical fields, so both sets can be filled at once.
+        /// juridical fields, so both sets can be filled at once. GetApplicantInn and
+        /// GetApplicantOgrn read only the set that IsPhysical selects, so a leftover value of the
+        /// other kind of applicant is never taken; a blank value counts as missing and gives null.
         /// </summary>
         public bool IsPhysical { get; set; }
         public int? PhysicalPersonGroup { get; set; }
@@ -30,14 +33,34 @@
         public string JuridicalInn { get; set; }
         public string JuridicalOgrn { get; set; }
 
-        /// <summary>
-        /// Five separate email fields; nothing here picks which one to use.
+        public string GetApplicantInn()
+        {
+            return FirstFilled(IsPhysical ? PhysicalInn : JuridicalInn);
+        }
+
+        public string GetApplicantOgrn()
+        {
+            return FirstFilled(IsPhysical ? PhysicalOgrn : JuridicalOgrn);
+        }
+
+        /// <summary>
+        /// Five separate email fields. GetApplicantEmail picks one: for a physical applicant
+        /// PhysicalEmail, then EmpoweredEmail; for a juridical one JuridicalEmail, then
+        /// EmpoweredJuridicalEmail; in both cases EmailContactDetails comes last. An address of
+        /// the other kind of applicant is never used, and null means none is filled.
         /// </summary>
         public string EmailContactDetails { get; set; }
         public string EmpoweredEmail { get; set; }
         public string EmpoweredJuridicalEmail { get; set; }
         public string JuridicalEmail { get; set; }
         public string PhysicalEmail { get; set; }
+
+        public string GetApplicantEmail()
+        {
+            return IsPhysical
+                ? FirstFilled(PhysicalEmail, EmpoweredEmail, EmailContactDetails)
+                : FirstFilled(JuridicalEmail, EmpoweredJuridicalEmail, EmailContactDetails);
+        }
 
         public string PsmSerie { get; set; }
         public string PsmNumber { get; set; }
@@ -69,6 +92,19 @@
         public int? RequestStatusCodeUSMT { get; set; }
         public string RequestResultFNS { get; set; }
         public int? RequestStatusCodeFNS { get; set; }
+
+        /// <summary>
+        /// Returns the first value that is not null or whitespace, trimmed, or null if there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value.Trim();
+            }
+            return null;
+        }
     }
 
     public class EPGUCertificateIssueStatement
